In the synchronisation data and in the trash, a deposit offer is described by its name alone. Banks reuse names such as "Lokata 3M", so two offers from different banks, or two editions of one offer with different rates, read exactly the same and the user cannot tell which one is meant. The description should also give the terms that set an offer apart: bank, deposit period, yearly rate and whether it is fixed, capitalisation, amount limits, a required personal account and the right to early termination. Terms not filled in should be left out, and an offer with none should read as it does today.

`OpisEncji` returns `"{0} '" + Nazwa + "'"` and nothing more. The class carries a full set of terms for a deposit offer, but the one text meant to describe it to a person uses only the name. For many kinds of record a name is enough. For a deposit offer it is weak, because names are short marketing labels that repeat between banks and between editions of the same product.

I know of three places where these objects come into being: the list of offers assembled for synchronisation, an entry read back from the trash through `FromJson`, and the presenter that turns a stored offer into a sync object. In each of them the description is probably what a user reads before deciding to send, restore or discard something, so ambiguity there leads to acting on the wrong record.

Take two offers, both named "Lokata 3M". The first is from Bank A with a rate of 5.5, the second from Bank B with a rate of 4. Under the present lines both give `{0} 'Lokata 3M'`, character for character. Everything that separates them is already held in the object, in `Bank` and `OprocentowanieWSkaliRoku`, and is simply not used.

With the new getter the first one, given a fixed rate, a minimum of 1000, a maximum of 50000 and no other terms filled in, reads `{0} 'Lokata 3M' (Bank A; oprocentowanie 5,5 w skali roku, stałe; kwota od 1000 do 50000)` under Polish regional settings. The second starts its bracket with Bank B and shows 4. If the period is 3 and its unit is a known member, a fragment such as `okres 3` followed by the member's name comes right after the bank, and a known capitalisation follows the rate.

I keep the beginning of the text exactly as it is, including the `{0}` placeholder, and append the terms in brackets. The placeholder is most likely filled by the consumer with the kind of record or the operation, so it must stay first and unchanged. When no term yields any text, the getter returns the bare old form, so an empty object still gives `{0} ''` as long as the zero in its capitalisation field matches no enum member. If zero is a real member, that member's name appears, which is correct for a stored offer.

The placeholder has a consequence for free text. If the consumer passes the result to `string.Format`, which I infer from the shape of `{0}`, a curly bracket inside the bank's name would be read as formatting and could make the call fail. Today the bank is not part of the text, so I would be introducing that risk. Doubling the brackets would be right for `string.Format` but wrong for a plain replacement, so I turn them into round ones, which is safe either way. The name has the same exposure today, and I leave it alone because its text is not what this work is about.

The obvious smaller step is to add just the bank. That separates offers of different banks but not two editions of one bank's offer, where the rate or the amount limits are often the only difference. Since the description has to be opened up anyway, covering the terms a person compares when choosing a deposit is worth the extra fragments. I stop at the structured terms, though: the early termination conditions, the remaining information and the comment are free text of any length and would swamp a one-line description.

Each fragment gets its own small method, placed directly beneath the property it is built from, and `OpisEncji` only fixes their order and joins them. That way whoever alters the meaning of a field finds its wording right beside it. I make them private methods rather than public properties on purpose. These objects travel as JSON and sit in a `BindingList`, so a new public property could turn up in the payload or as an extra column in a grid, and neither is wanted.

The period unit and the capitalisation are held as plain `int`, so showing the raw number would tell the user nothing. I cast each to its enum and use the member's name. A number from another device may match no member here, and `ToString` would then fall back to digits. For the period that would give two numbers side by side, so I check with `Enum.IsDefined` and leave the fragment out. I hand the check the cast value rather than the `int`, because `Enum.IsDefined` throws when an integer's type differs from the enum's underlying type.

The member names are identifiers and so probably lack Polish diacritics. A friendlier wording may already exist elsewhere in the program, which is worth checking, but I do not want to lean on something I have not confirmed. The identifier is still understandable and keeps this class free of a second table of unit names that would need to follow the enum.

Numbers take the user's regional settings, since this is text for reading and not for parsing. The rate keeps up to four decimal places and amounts up to two, and trailing zeros from the database disappear, so 5.5000 shows as 5,5. I add no percent sign: the property's comment says only that it is the yearly rate, not whether 5.5 or 0.055 is stored, and a wrong sign would be worse than none. In the same way I give no currency with the amounts. Because a decimal comma is common here, fragments are joined with a semicolon.

Zero needs a decision. A period, rate or amount limit of zero or less is treated as not filled in. For the limits this gives four cases: both, only the lower, only the upper, and none. With a minimum of 1000 and a maximum of 0 the text says `kwota od 1000`, where a naive version would claim a range from 1000 to 0. The two flags for a required account and for early termination speak only when true, which keeps the line short and still separates an offer that has the feature from one that does not.

What needs checking outside this class is how consumers treat the longer text. If the trash saves the description in a column of limited length, or a dialog has a narrow label, the new form may not fit. It would also be a problem if something compared descriptions to match records, though that seems unlikely when the class has a GUID for that. If the base class lets `OpisEncji` into the JSON, the payload would carry the longer text, but the property has no setter, so reading it back is unaffected.

A test should pin the two same-named offers giving different descriptions, and an offer with no terms giving the old text. Beyond that I would cover the four combinations of amount limits, an unknown unit number dropping the period, a bank name with curly brackets surviving `string.Format`, and a fixed against a variable rate. The culture should be set explicitly in such a test, because the decimal separator depends on it.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Sync copy of a stored deposit offer. The numeric group id is replaced by that group's GUID,
     /// so the record can be matched on another device.
+    /// The description names the offer together with its terms, because offer names repeat
+    /// between banks and between editions of one offer. Each Opis... method below sits next to
+    /// the property it describes and returns an empty text when there is nothing to show.
     /// </summary>
     public class HarmonogramLokatySync : EncjaBazowa
     {
@@ -20,9 +23,30 @@
         /// </summary>
         public override _TypEncji TypEncji { get { return _TypEncji.HarmonogramLokaty; } }
         /// <summary>
-        /// Zwrócenie opisu encji
-        /// </summary>
-        public override string OpisEncji { get { return "{0} '" + Nazwa + "'"; } }
+        /// Zwrócenie opisu encji: nazwa oferty, a w nawiasie jej wypełnione warunki
+        /// </summary>
+        public override string OpisEncji
+        {
+            get
+            {
+                // The placeholder stays first; the caller fills it in.
+                var opis = "{0} '" + Nazwa + "'";
+
+                // A semicolon separates the terms, since a comma may be the decimal separator.
+                var warunki = string.Join("; ", new[]
+                {
+                    OpisBanku(),
+                    OpisOkresu(),
+                    OpisOprocentowania(),
+                    OpisKapitalizacji(),
+                    OpisKwot(),
+                    OpisWymaganegoKonta(),
+                    OpisZerwania()
+                }.Where(w => w.Length > 0));
+
+                return warunki.Length == 0 ? opis : opis + " (" + warunki + ")";
+            }
+        }
 
         /// <summary>
         /// Grupa osób
@@ -35,6 +59,19 @@
         public string Bank { get; set; }
 
         /// <summary>
+        /// Opis banku
+        /// </summary>
+        private string OpisBanku()
+        {
+            if (string.IsNullOrWhiteSpace(this.Bank))
+                return string.Empty;
+
+            // The description contains a {0} placeholder, so curly brackets typed by the user
+            // must not get into it.
+            return this.Bank.Trim().Replace('{', '(').Replace('}', ')');
+        }
+
+        /// <summary>
         /// Nazwa lokaty
         /// </summary>
         public string Nazwa { get; set; }
@@ -50,6 +87,19 @@
         public int JednostkaDepozytu { get; set; }
 
         /// <summary>
+        /// Opis okresu depozytu wraz z jednostką
+        /// </summary>
+        private string OpisOkresu()
+        {
+            // A number that matches no unit on this device would only confuse the reader.
+            var jednostka = (JednostkaDepozytu)this.JednostkaDepozytu;
+            if (this.OkresDepozytu <= 0 || !Enum.IsDefined(typeof(JednostkaDepozytu), jednostka))
+                return string.Empty;
+
+            return "okres " + this.OkresDepozytu + " " + jednostka.ToString();
+        }
+
+        /// <summary>
         /// Oprocentowanie w skali roku
         /// </summary>
         public decimal OprocentowanieWSkaliRoku { get; set; }
@@ -60,11 +110,35 @@
         public bool OprocentowanieStaleWCalymOkresieLokaty { get; set; }
 
         /// <summary>
+        /// Opis oprocentowania wraz z informacją, czy jest stałe
+        /// </summary>
+        private string OpisOprocentowania()
+        {
+            if (this.OprocentowanieWSkaliRoku <= 0)
+                return string.Empty;
+
+            return "oprocentowanie " + this.OprocentowanieWSkaliRoku.ToString("0.####") + " w skali roku, "
+                + (this.OprocentowanieStaleWCalymOkresieLokaty ? "stałe" : "zmienne");
+        }
+
+        /// <summary>
         /// Co ile kapitalizowane są odsetki
         /// </summary>
         public int KapitalizacjaOdsetek { get; set; }
 
         /// <summary>
+        /// Opis kapitalizacji odsetek
+        /// </summary>
+        private string OpisKapitalizacji()
+        {
+            var kapitalizacja = (KapitalizacjaOdsetek)this.KapitalizacjaOdsetek;
+            if (!Enum.IsDefined(typeof(KapitalizacjaOdsetek), kapitalizacja))
+                return string.Empty;
+
+            return "kapitalizacja " + kapitalizacja.ToString();
+        }
+
+        /// <summary>
         /// Kwota minimalna
         /// </summary>
         public decimal KwotaMinimalna { get; set; }
@@ -75,14 +149,50 @@
         public decimal KwotaMaksymalna { get; set; }
 
         /// <summary>
+        /// Opis przedziału kwot
+        /// </summary>
+        private string OpisKwot()
+        {
+            // Zero means that the limit is not filled in.
+            var jestMinimalna = this.KwotaMinimalna > 0;
+            var jestMaksymalna = this.KwotaMaksymalna > 0;
+            if (!jestMinimalna && !jestMaksymalna)
+                return string.Empty;
+
+            var opis = "kwota";
+            if (jestMinimalna)
+                opis += " od " + this.KwotaMinimalna.ToString("0.##");
+            if (jestMaksymalna)
+                opis += " do " + this.KwotaMaksymalna.ToString("0.##");
+            return opis;
+        }
+
+        /// <summary>
         /// Czy wymagane konto osobiste w tym banku
         /// </summary>
         public bool WymaganeKontoOsobisteWTymBanku { get; set; }
 
         /// <summary>
+        /// Opis wymagania konta osobistego
+        /// </summary>
+        private string OpisWymaganegoKonta()
+        {
+            return this.WymaganeKontoOsobisteWTymBanku ? "wymagane konto osobiste" : string.Empty;
+        }
+
+        /// <summary>
         /// Czy jest możliwość wcześniejszego zerwania lokaty
         /// </summary>
         public bool MozliwoscWczesniejszegoZerwaniaLokaty { get; set; }
+
+        /// <summary>
+        /// Opis możliwości wcześniejszego zerwania lokaty
+        /// </summary>
+        private string OpisZerwania()
+        {
+            // The detailed conditions are free text of any length, so they are not repeated here.
+            return this.MozliwoscWczesniejszegoZerwaniaLokaty ? "możliwość wcześniejszego zerwania" : string.Empty;
+        }
 
         /// <summary>
         /// Warunki wcześniejszego zerwania lokaty
